A newly created plan comes without a name, although its description claims that all its parts are set. Whoever creates one has to invent a name and check by hand that no other plan has it. Let callers who hold the current plans get a new plan already named after its type, with a number added when that name is taken. Names that differ only in case or in surrounding blanks count as the same. A missing list of plans should be refused with an argument error. Creation from the type alone must keep its present result, and the saved plan format must not change.

The creation method takes a JobType and its summary promises a plan "with all its parts set, active and scheduled manually". That is not quite true: JobName is a plain automatic property, and creation leaves it null. Any screen that starts a new plan has to fill the name itself, and nothing here helps it choose one that is still free.

The gap matters because an empty name is something the rest of the program cares about. UIJobManager tests string.IsNullOrEmpty on the name of a job it is handed, probably to turn it away, and the disc part of the job runner derives a folder name from JobName. Two plans with the same name are therefore not just confusing in a list; they may also lead to the same folder name, though how that case is handled there still has to be checked.

The obvious shortcut is to set a name inside the existing CreateNewJob. I don't want that. It knows only the type, so every second backup plan would get the same name, and callers that today receive a null name and perhaps use it to show an empty box would suddenly see text. A second form that also takes the existing plans gives the needed knowledge exactly where it is needed, and the one-argument call compiles and behaves as it does now. The view controller, the list view model and the others that pass only JobType.Backup are not touched.

The other place that could do this is the manager, since it keeps the plans. But the naming rule concerns what a fresh plan looks like, and creation already lives in Job. Taking an IEnumerable<Job> keeps the model free of any dependency on the manager, and a caller can pass whatever collection it holds. The new form delegates to the old one and only adds the name, so activation and schedule cannot drift apart between the two.

For the base name I use the type's own text, the same value ToString already prints in its brackets. It is not localized, but it is only a proposal: JobName stays settable, and the user can type over it. When the base is taken, I try numbers from 2 upwards until one is free. The loop always ends, because the set of used names is finite and each round yields a new candidate.

Take a list with plans named "Backup" and "backup (2) " and a request for JobType.Backup. Under the present lines the new plan's JobName is null whatever the list holds, and its ToString starts with nothing before the space and the bracket. With the new form, "Backup" is found in the set, "Backup (2)" is found too because case and the trailing blank are ignored, and the plan is named "Backup (3)". With an empty list the name is simply "Backup". If only "Backup (2)" exists, the base is free and the answer is again "Backup"; filling gaps is fine, since the promise is a free name and not a running count.

I compare with StringComparer.OrdinalIgnoreCase and not with a culture comparer. Names can end up as folder names, and Windows treats those without regard to case, so an ordinal comparison is the closer match and doesn't vary with the user's language. Trimming the existing names covers a blank typed by accident at either end. Existing plans without a name are skipped, because they occupy nothing and Trim on null would throw.

Two edges concern the arguments. A null collection raises ArgumentNullException before anything is created; quietly treating it as empty would hand out a name that may well be taken, which is the very thing the caller asks to avoid. For a type that is no plan, the one-argument form answers null, so I only set the name when a job comes back and pass the null on. The names are a snapshot: two plans created from the same list before either is added to it get the same name, and that is up to the caller.

The stored format is unaffected, since XmlSerializer writes public instance properties and fields, and this needs only static methods and a private constant. The summary of the existing method has to stop claiming that all parts are set, and JobName deserves a line saying when it is null. A test should pin down the empty list, the taken base name, the case and blank variants, a gap in the numbers, an unnamed plan in the list and the null collection. It should also assert that creation from the type alone still leaves JobName null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using BIUCore.Error;
 
@@ -11,6 +12,11 @@
     [XmlInclude(typeof(SyncJob))]
     public partial class Job
     {
+        /// <summary>
+        /// The name of a new plan when the plain name of its type is taken: the type, then a number.
+        /// </summary>
+        private const string NumberedNameFormat = "{0} ({1})";
+
         public Job()
         {
             this.JobId = Guid.NewGuid().ToString();
@@ -23,6 +29,9 @@
 
         public JobType Type { get; set; }
 
+        /// <summary>
+        /// The name the user knows the plan by; null on a plan created from its type alone.
+        /// </summary>
         public string JobName { get; set; }
 
         public bool IsActived { get; set; }
@@ -42,7 +51,8 @@
         public JobStatus JobStatus { get; private set; }
 
         /// <summary>
-        /// A new plan of the given type with all its parts set, active and scheduled manually.
+        /// A new plan of the given type, active and scheduled manually.
+        /// All its parts are set but the name, which is left to the caller.
         /// </summary>
         public static Job CreateNewJob(JobType type)
         {
@@ -72,6 +82,50 @@
             return job;
         }
 
+        /// <summary>
+        /// A new plan of the given type, named after the type so that none of the existing plans
+        /// has the same name. Null for a type that is no plan.
+        /// </summary>
+        public static Job CreateNewJob(JobType type, IEnumerable<Job> existingJobs)
+        {
+            if (existingJobs == null)
+            {
+                throw new ArgumentNullException("existingJobs");
+            }
+
+            Job job = CreateNewJob(type);
+            if (job != null)
+            {
+                job.JobName = GetFreeName(type.ToString(), existingJobs);
+            }
+
+            return job;
+        }
+
+        /// <summary>
+        /// The base name, or the base name with the first number from 2 on that is not taken.
+        /// Case and surrounding blanks make no difference between two names.
+        /// </summary>
+        private static string GetFreeName(string baseName, IEnumerable<Job> existingJobs)
+        {
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Job existingJob in existingJobs)
+            {
+                if (existingJob.JobName != null)
+                {
+                    usedNames.Add(existingJob.JobName.Trim());
+                }
+            }
+
+            string name = baseName;
+            for (int number = 2; usedNames.Contains(name); number++)
+            {
+                name = string.Format(NumberedNameFormat, baseName, number);
+            }
+
+            return name;
+        }
+
         public override string ToString()
         {
             return string.Format("{0} [{1}, {2}]", this.JobName, this.Type, this.JobId);
